When an enum carries a provider attribute whose NewProvider returns null, or when EnumToProvider is handed no provider at all, conversion to a name, label or description fails with a bare NullReferenceException. That error does not say which enum or which attribute is at fault. These cases should raise the component's own ControleurEnumProviderException, with a message that names the enum type and, where relevant, the attribute.

GetProvider looks up the first attribute of type T on the enum and returns oAttArray[0].NewProvider() without checking it. EnumToProvider then runs CheckValeurEnum and calls in_Provider.IsValide straight away. If the attribute's factory returns null, the first sign of trouble is a NullReferenceException thrown from inside EnumToProvider. The same happens if a direct caller of the internal EnumToProvider passes a null provider. Nothing in that exception points to the enum declaration. Yet the real cause is a mistake in how the enum was decorated, or a bad argument. The class already has a dedicated exception type for its own failures, and CheckValeurEnum uses it with a message naming in_TypeEnum.FullName. These failures should look the same.

I want to catch the null where it appears. In GetProvider I keep the result of NewProvider in a local. If it is null, I throw ControleurEnumProviderException with both the attribute's full type name and the enum's full name, so the maintainer knows which declaration to fix. I also add a check in EnumToProvider, because it takes the provider as a parameter and is reachable without going through GetProvider. Its message names the enum type; it cannot name an attribute, because it does not know where the provider came from. I put that check after CheckValeurEnum, so a value error still takes precedence inside EnumToProvider.

I considered catching exceptions thrown by NewProvider or ConvertTo and wrapping them. However, the only constructor of ControleurEnumProviderException I know of takes a message string alone, so wrapping would lose the inner exception and its stack. That would make diagnosis worse. Providers that throw keep propagating as they do now. I also leave the default providers alone; the static constructor creates them, so they are never null on the normal path.

One ordering effect deserves a note. EnumToLibelle, EnumToDescription and EnumToName evaluate GetProvider as an argument before EnumToProvider runs. So with a faulty attribute and in_VerifValeur true, an undefined value now reports the missing provider instead of the undefined value. Before, that call reported the undefined value; for a defined value it would have ended in a NullReferenceException anyway. Enums without the attribute, and attributes that return a real provider, behave exactly as today. The public wrappers in EnumUtils keep their signatures and their results for valid input.

Take an enum Couleur in namespace Ns, decorated with an EnumProviderLibelleAttribute subclass whose NewProvider returns null. Today EnumToLibelle(typeof(Couleur), Couleur.Rouge, true) passes CheckValeurEnum and then dies with a NullReferenceException on IsValide. With the change, it throws ControleurEnumProviderException("L'attribut <attribute full name> placé sur Ns.Couleur n'a fourni aucun provider"). Calling EnumToProvider(typeof(Couleur), Couleur.Rouge, true, null) now gives "Aucun provider fourni pour convertir une valeur de Ns.Couleur" instead of a NullReferenceException. Tests should cover both messages and the exception type. They should also confirm that an enum with a working attribute, and one with no attribute, still convert as before.

@@ -55,7 +55,16 @@
 			if (CollectionUtils.IsElementArray(oAttArray))
 			{
 				// le premier attribut
-				return oAttArray[0].NewProvider();
+				IITCProviderEnum oProvider = oAttArray[0].NewProvider();
+
+				// An attribute that yields no provider is a declaration error on the enum: report it
+				// here, naming the attribute and the enum, rather than failing later on a null reference.
+				if (oProvider == null)
+				{
+					throw new ControleurEnumProviderException("L'attribut " + oAttArray[0].GetType().FullName + " placé sur " + in_TypeEnum.FullName + " n'a fourni aucun provider");
+				}
+
+				return oProvider;
 			}
 
 			// par defaut
@@ -101,11 +110,19 @@
 		/// <param name="in_TypeEnum">Le type de l'enum</param>
 		/// <param name="in_Value">La valeur de l'enum</param>
 		/// <param name="in_VerifValeur">if set to <c>true</c> verifie la valeur dans in_Value.</param>
+		/// <param name="in_Provider">Le provider utilisé pour la conversion</param>
 		/// <returns>Retourne un converssion</returns>
+		/// <exception cref="ControleurEnumProviderException">La valeur n'est pas définie ou aucun provider n'est fourni</exception>
 		internal static string EnumToProvider(System.Type in_TypeEnum, object in_Value, bool in_VerifValeur, IITCProviderEnum in_Provider)
 		{
 			// verification
 			CheckValeurEnum(in_TypeEnum, in_Value, in_VerifValeur);
+
+			// sans provider, la conversion est impossible : on le signale avec le type de l'enum
+			if (in_Provider == null)
+			{
+				throw new ControleurEnumProviderException("Aucun provider fourni pour convertir une valeur de " + in_TypeEnum.FullName);
+			}
 
 			// charge un attribut
 			if (in_Provider.IsValide(in_TypeEnum, in_Value))
